The rule for releasing a vector held as three raw words is written out in full in eight methods of the native module: the two vector resets, the corner range destroy and the five single-corner resets. Six of them also repeat where the vector sits inside a corner. A correction to the release order or to that position has to be made identically everywhere, and one missed copy means a leak or a double free. State each rule once and have all eight methods follow it. Signatures, release order and resulting memory contents must stay exactly as they are today.

The same small procedure appears eight times in this code. It looks at the first word of a three-word header, and if that word is non-zero it calls DestroyContainerBase0 on the header and deletes the address stored there. After that it writes zero to the words at offsets 0, 4 and 8. ResetVector and ClearVectorStorage do this on the pointer they receive. DestroyCorners, ResetCorner, ResetCornerSlot, DisposeCorner, FreeCorner and ClearCorner do it on a header that starts 24 bytes into a Corner_s.

None of these copies is wrong. I compare them word by word and they agree on the test, the order and the three stores. The weakness is that the agreement is kept by hand. This is manual memory management on raw addresses, so a copy that drifts does not fail to compile. It leaks a buffer, or leaves a stale address that a second reset deletes again. Eight copies of an ownership rule are seven too many.

There are really two facts being repeated. One is how a three-word header is released. The other is where a corner keeps its header, the literal 24, which occurs six times. I want each to have a single home, and they should be separate, because ResetVector and ClearVectorStorage need the first fact and have nothing to do with the second.

For the first fact I add ReleaseVectorWords, which takes a std.VectorHeader pointer. That is the type the corner methods already use for the embedded header, so they need no new cast. The two vector methods receive a std.VectorIteratorSource pointer and cast it at the call. The cast changes no address, and those methods already treat their argument as three raw words, so nothing new is assumed about the layout.

For the second fact no new method is needed. ClearCorner already takes just a corner and clears its vector, which is exactly the operation the other five want. It becomes the only place that adds 24, and it passes the result to ReleaseVectorWords. DestroyCorners, ResetCorner, ResetCornerSlot, DisposeCorner and FreeCorner then call ClearCorner. Its summary currently defines it by reference to ResetCorner, and that has the dependency backwards once ResetCorner calls it, so I reword the summary.

I consider routing the single-corner methods through DestroyCorners with a range of one instead. It would work, but each caller would have to build an end pointer 40 bytes further on and supply a tag and an allocator pointer that have no bearing on one corner. That spreads the stride to more places just as I am trying to gather the layout up. The loop calling the single-item operation is the more natural direction.

I also consider letting the corner methods call ResetVector with a cast and adding nothing. That saves one method, but it makes a corner's embedded header pose as a std.VectorIteratorSource, and readers would wonder whether the type matters. A method that takes the header type and says what the three words mean is easier to trust, at the cost of one more name in a partial class. I still need to check that no other part of NativeModule declares ReleaseVectorWords with the same parameter; the name is specific enough that a clash is unlikely.

The order inside the shared method has to be preserved exactly. DestroyContainerBase0 runs while the address is still in the header, and the address passed to delete is read from the header after that call, not saved beforehand. I keep that second read. Capturing the address in a local first would look tidier, but it would differ if DestroyContainerBase0 ever touched the first word, and this work has no business deciding that question. The zeroing stays last and stays unconditional.

Take a corner at address 1000 whose header words are 5000, 5040 and 5080. Under the present ResetCorner, ptr is 1024, the word there is 5000, so DestroyContainerBase0 is called with 1024, delete is called with 5000, and the words at 1024, 1028 and 1032 become zero. Under the new lines ResetCorner calls ClearCorner with 1000, which hands 1024 to ReleaseVectorWords. That reads 5000, makes the same two calls in the same order and zeroes the same three words. A second call finds zero at 1024 in both versions and deletes nothing.

Now take DestroyCorners over the range 1000 to 1080, which is two corners at the 40-byte stride. Both versions visit headers at 1024 and 1064 and stop when _First reaches 1080. If the second corner has a zero first word, only the first buffer is deleted, and the second header is still written with zeros. The advance by 40 and the loop condition are untouched, so the number of iterations cannot change.

One unusual state deserves a thought: a header whose first word is zero while the other two are not, say 0, 16 and 32. Today the teardown and delete are skipped, yet all three words are cleared. The stores in ReleaseVectorWords sit outside the condition, so this comes out the same. Moving them inside would look like a harmless saving and would quietly leave 16 and 32 behind, which is why the comment there says they are written in every case.

FreeCorner has a second job: it deletes the corner itself when bit 0 of flags is set. That has to come after the vector is cleared, since the header lives inside the storage being deleted. ClearCorner therefore runs first and the bit test follows. With flags 1 both the buffer and the corner go; with flags 2 only the buffer does, as now. The local that holds the test is called flag2 only because flag is taken by the header check, so once that check moves out I rename it to flag.

No caller has to change. Every signature stays as it is, including the allocator and tag arguments that these methods do not read. The calls that pass DestroyCorners the two addresses stored in a vector, plus a std.NativeStamp pointer 12 bytes in, compile and behave as before. The price is one or two extra static calls per corner, which I expect to be trivial next to releasing a native buffer.

A test should pin down the observable contract for each of the eight entry points, not the internal routing. For each one I would lay out a header with a real allocated buffer, call the method, and assert that the three words are zero and that a repeat call releases nothing. A corner test should also fill the bytes outside offsets 24 to 35 with a pattern and check that they survive, because that catches a wrong offset. For DestroyCorners, an empty range and a range that mixes a filled corner with an empty one cover the loop. FreeCorner needs one case with flags 0, where the corner memory remains readable and its header is zero.

@@ -130,21 +130,9 @@
 		{
 			do
 			{
-				// The vector header starts 24 bytes into each corner. It holds three words, and
-				// the first is the buffer address.
-				std.VectorHeader* ptr = (std.VectorHeader*)((byte*)_First + 24);
-				// A zero buffer address means nothing was allocated, so teardown and delete are
-				// both skipped.
-				if (*(int*)ptr != 0)
-				{
-					DestroyContainerBase0((std._Container_base0*)ptr);
-					delete(*(int*)ptr);
-				}
-				*(int*)ptr = 0;
-				*(int*)((byte*)ptr + 4) = 0;
-				*(int*)((byte*)ptr + 8) = 0;
-				// All three header words are zeroed before moving on, so running over the same
-				// corners again deletes nothing.
+				// ClearCorner leaves all three header words of the embedded vector at zero, so
+				// running over the same corners again deletes nothing.
+				ClearCorner(_First);
 				_First = (Corner_s*)((byte*)_First + 40);
 			}
 			while (_First != _Last);
@@ -351,30 +339,36 @@
 	/// </summary>
 	internal unsafe static void ResetVector(std.VectorIteratorSource* self)
 	{
-		// Because a zero address is skipped, calling this on an empty or already reset vector is
-		// harmless.
-		bool flag = *(int*)self != 0;
-		if (flag)
-		{
-			DestroyContainerBase0((std._Container_base0*)self);
-			delete(*(int*)self);
-		}
-		*(int*)self = 0;
-		*(int*)((byte*)self + 4) = 0;
-		*(int*)((byte*)self + 8) = 0;
+		ReleaseVectorWords((std.VectorHeader*)self);
 	}
 
 	internal unsafe static void ClearVectorStorage(std.VectorIteratorSource* self)
 	{
-		bool flag = *(int*)self != 0;
-		if (flag)
-		{
-			DestroyContainerBase0((std._Container_base0*)self);
-			delete(*(int*)self);
-		}
-		*(int*)self = 0;
-		*(int*)((byte*)self + 4) = 0;
-		*(int*)((byte*)self + 8) = 0;
+		ReleaseVectorWords((std.VectorHeader*)self);
+	}
+
+	/// <summary>
+	/// Releases a vector laid out as three raw words, the first of which is the buffer address.
+	/// The vector resets call this directly and the corner resets reach it through ClearCorner, so
+	/// the release order is decided only here. The memory holding the header is not freed.
+	/// </summary>
+	internal unsafe static void ReleaseVectorWords(std.VectorHeader* header)
+	{
+		int* words = (int*)header;
+		// A zero buffer address means nothing was allocated, so teardown and delete are both
+		// skipped. Calling this on an empty or already reset header is therefore harmless.
+		bool flag = words[0] != 0;
+		if (flag)
+		{
+			// The teardown runs while the address is still in the header; the buffer is deleted
+			// only afterwards.
+			DestroyContainerBase0((std._Container_base0*)header);
+			delete(words[0]);
+		}
+		// The words are zeroed in every case, even when there was no buffer to delete.
+		words[0] = 0;
+		words[1] = 0;
+		words[2] = 0;
 	}
 
 	internal unsafe static void DestroyHzBuffer(std.hz* self)
@@ -509,16 +503,7 @@
 	/// </summary>
 	internal unsafe static void ResetCorner(std.NativeStamp* _Alval, Corner_s* _Pdest)
 	{
-		std.VectorHeader* ptr = (std.VectorHeader*)((byte*)_Pdest + 24);
-		bool flag = *(int*)ptr != 0;
-		if (flag)
-		{
-			DestroyContainerBase0((std._Container_base0*)ptr);
-			delete(*(int*)ptr);
-		}
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
+		ClearCorner(_Pdest);
 	}
 
 	internal unsafe static dz_plane_t* NullPlanePointer(dz_plane_t* value)
@@ -627,16 +612,7 @@
 	/// </summary>
 	internal unsafe static void ResetCornerSlot(std.NativeStamp* self, Corner_s* _Ptr)
 	{
-		std.VectorHeader* ptr = (std.VectorHeader*)((byte*)_Ptr + 24);
-		bool flag = *(int*)ptr != 0;
-		if (flag)
-		{
-			DestroyContainerBase0((std._Container_base0*)ptr);
-			delete(*(int*)ptr);
-		}
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
+		ClearCorner(_Ptr);
 	}
 
 	internal unsafe static void ReleasePlaneSlot(std.NativeChunk* self, dz_plane_t* _Ptr)
@@ -741,16 +717,7 @@
 	/// </summary>
 	internal unsafe static void DisposeCorner(Corner_s* _Ptr)
 	{
-		std.VectorHeader* ptr = (std.VectorHeader*)((byte*)_Ptr + 24);
-		bool flag = *(int*)ptr != 0;
-		if (flag)
-		{
-			DestroyContainerBase0((std._Container_base0*)ptr);
-			delete(*(int*)ptr);
-		}
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
+		ClearCorner(_Ptr);
 	}
 
 	internal unsafe static void DisposePlane(dz_plane_t* _Ptr)
@@ -808,18 +775,11 @@
 	/// </summary>
 	internal unsafe static void* FreeCorner(Corner_s* self, uint flags)
 	{
-		std.VectorHeader* ptr = (std.VectorHeader*)((byte*)self + 24);
-		bool flag = *(int*)ptr != 0;
-		if (flag)
-		{
-			DestroyContainerBase0((std._Container_base0*)ptr);
-			delete(*(int*)ptr);
-		}
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
-		bool flag2 = (flags & 1U) != 0;
-		if (flag2)
+		// The vector header lives inside the corner, so it is cleared before the corner's own
+		// storage can be deleted.
+		ClearCorner(self);
+		bool flag = (flags & 1U) != 0;
+		if (flag)
 		{
 			delete((void*)self);
 		}
@@ -827,20 +787,14 @@
 	}
 
 	/// <summary>
-	/// Performs the same vector clear as ResetCorner, without an allocator argument.
+	/// Clears the vector embedded in one corner. The other corner helpers that clear it, for a
+	/// single corner or a range, all call this method.
 	/// </summary>
 	internal unsafe static void ClearCorner(Corner_s* self)
 	{
-		std.VectorHeader* ptr = (std.VectorHeader*)((byte*)self + 24);
-		bool flag = *(int*)ptr != 0;
-		if (flag)
-		{
-			DestroyContainerBase0((std._Container_base0*)ptr);
-			delete(*(int*)ptr);
-		}
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)((byte*)ptr + 8) = 0;
+		// The vector header starts 24 bytes into each corner. This is the only place that applies
+		// the offset.
+		ReleaseVectorWords((std.VectorHeader*)((byte*)self + 24));
 	}
 
 	/// <summary>
